The indicator's title strip cannot be restyled. Its grey gradient, the Moccasin lettering and the near-black drop shadow are all fixed in the control. Callers can already choose the body colours, the border, the fonts and the foreground, but the title always looks the same. It clashes on light or themed screens, and nothing can switch its shadow off.

I want the title's gradient start and end colours, its text colour and its shadow colour to be settable like the other appearance properties. Setting them must repaint at once. A fully transparent shadow colour should mean no shadow is drawn. Existing indicators must look exactly as they do now.

Today the title strip is painted from two private fields, title_bg1 = Color.Gray and title_bg2 = Color.FromArgb(100, 100, 100). OnPaint feeds them into a ForwardDiagonal LinearGradientBrush over Rect_Title. The title text is then drawn twice with Font_Title: first with a SolidBrush of Color.FromArgb(20, 20, 20), offset by one pixel right and down, and then with a SolidBrush of Color.Moccasin at the computed position. None of these colours can be reached from outside. In contrast, BackColor_On, backColor_Off, BorderColor, ForeColor, Font and Font_Title are all public. The title's look is fixed apart from its font.

That gap matters because the body can already be themed freely. A caller who builds a light panel can give the body any gradient end colour and any ForeColor, but still gets a dark grey title with pale Moccasin lettering. The shadow is always drawn, so a flat style without a shadow is impossible too.

I want four public colour properties covering the title strip: TitleBackColor1 and TitleBackColor2 for the gradient ends, TitleForeColor for the lettering, and TitleShadowColor for the shadow copy. Each follows the pattern this class already uses for MouseOverColor, BorderColor and TextVisible. A getter returns a backing field, and the setter stores the value and calls Invalidate, so the change shows on the next paint. The two gradient properties can simply wrap the existing title_bg1 and title_bg2 fields. The gradient brush already reads those fields, so the title fill code needs no change.

For the text and shadow colours I add two fields next to them, title_fore and title_shadow. They are initialised to Color.Moccasin and Color.FromArgb(20, 20, 20), the two literals OnPaint uses now. Because these are field initialisers, every indicator that never touches the new properties paints pixel for pixel as before. The constructor needs no new lines, and object initialisers that only set Size, Title, Text, Font, Value or the body colours behave as before.

Turning the shadow off needs a rule. One option is a separate boolean, in the style of TextVisible. I prefer to let the colour carry the meaning: a shadow whose alpha is zero is not drawn at all. That keeps the feature to one property. It also avoids a pointless DrawString with an invisible brush, and "set it to Transparent" is the natural way for a designer user to ask for no shadow.

I check alpha rather than compare against Color.Transparent. Color equality in System.Drawing also compares the known-colour identity, so Color.FromArgb(0, 0, 0, 0) is not equal to Color.Transparent even though both are invisible. The border code in OnPaint works around this with a Name != "0" test. A plain A > 0 test covers every fully transparent value at once. A partially transparent shadow colour is still drawn, which is what a caller choosing such a colour would expect.

Edge cases are modest. Any colour is accepted for the gradient ends, including equal ones, which gives a flat fill through the same brush. Transparent gradient ends work visually because SupportsTransparentBackColor is set and the brush handles alpha. I leave the Rect_Title brush construction alone: with a zero-width control it could fail, but that concerns sizing, not this change. The Title setter still does not Invalidate. That is a separate behaviour the Title summary documents, and I do not touch it here; only the new colour setters repaint.

Two comments become false or incomplete once the colours are configurable. The file header describes "a grey gradient title strip", which needs to say grey is only the default and name the new properties. The OnPaint comment says "a dark copy one pixel down and right is drawn first as a shadow", which needs to say the copy uses TitleShadowColor and is skipped when that colour is fully transparent. I also add short summaries on the new properties, in the style of the rest of the file.

A worked example with default values: TitleForeColor is Moccasin and TitleShadowColor is (255, 20, 20, 20). The alpha is 255, so the shadow is drawn at (tPosF.X + 1, tPosF.Y + 1) in that colour, then the title in Moccasin at tPosF. That is what the current literals produce. With TitleShadowColor = Color.Transparent and TitleForeColor = Color.Black, the alpha is 0 and the shadow DrawString is skipped, leaving only black text centred in Rect_Title over whatever gradient TitleBackColor1 and TitleBackColor2 give. Today the nearest a caller can get is Moccasin text with a shadow over grey.

A test should pin down three things. A fresh arIndiHW returns Color.Gray, Color.FromArgb(100, 100, 100), Color.Moccasin and Color.FromArgb(20, 20, 20) from the four new getters. Setting each property round-trips its value. Painting into a bitmap with a transparent shadow produces no shadow-coloured pixels one pixel below and right of the title glyphs, while painting with the default still does. Existing tests that build indicators through object initialisers keep compiling, because no existing name or signature changes.

@@ -1,6 +1,8 @@
 /*
- * Draws a two-part status indicator entirely in OnPaint: a grey gradient title strip carrying
- * Title, and a body whose vertical gradient ends in BackColor_On or backColor_Off depending on
+ * Draws a two-part status indicator entirely in OnPaint: a title strip carrying Title, filled with
+ * a diagonal gradient from TitleBackColor1 to TitleBackColor2 (grey by default) and lettered in
+ * TitleForeColor over a TitleShadowColor shadow, and a body whose vertical gradient ends in
+ * BackColor_On or backColor_Off depending on
  * Value. The body shows Text, or the msg lines one per line when Text is empty. Rect_Title and
  * Rect_Text are computed in the constructor and on each Resize, and OnPaint and GetTextPosition
  * read them. Most property setters call Invalidate so the next paint uses the new value. Borders
@@ -51,6 +53,8 @@
 
         Color title_bg1 = Color.Gray;
         Color title_bg2 =  Color.FromArgb(100, 100, 100);
+        Color title_fore = Color.Moccasin;
+        Color title_shadow = Color.FromArgb(20, 20, 20);
 
 
 
@@ -169,6 +173,43 @@
         /// No Invalidate here; a new title appears at the next repaint.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Start colour of the title strip's diagonal gradient, at its top-left corner.
+        /// </summary>
+        public Color TitleBackColor1
+        {
+            get { return title_bg1; }
+            set { title_bg1 = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// End colour of the title strip's diagonal gradient, at its bottom-right corner.
+        /// </summary>
+        public Color TitleBackColor2
+        {
+            get { return title_bg2; }
+            set { title_bg2 = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the title lettering; Moccasin unless set.
+        /// </summary>
+        public Color TitleForeColor
+        {
+            get { return title_fore; }
+            set { title_fore = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the title's one-pixel shadow. A fully transparent colour (alpha 0) draws no
+        /// shadow at all.
+        /// </summary>
+        public Color TitleShadowColor
+        {
+            get { return title_shadow; }
+            set { title_shadow = value; Invalidate(); }
+        }
 
 
             
@@ -326,14 +367,16 @@
             {
                 SizeF szF;
                 // The title is always centred in its strip with Font_Title, whatever TextAlign
-                // says; a dark copy one pixel down and right is drawn first as a shadow.
+                // says; a copy in TitleShadowColor one pixel down and right is drawn first as a
+                // shadow, unless that colour is fully transparent.
                 PointF tPosF = GetTextPosition(e.Graphics, this.Title, Font_Title, Rect_Title, ContentAlignment.MiddleCenter, out szF);
 
                 //그림자를 표시합니다
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(20, 20, 20)))
-                    e.Graphics.DrawString(Title, Font_Title, brush, new PointF(tPosF.X + 1, tPosF.Y + 1));
-
-                using (SolidBrush brush = new SolidBrush(Color.Moccasin))
+                if (title_shadow.A > 0)
+                    using (SolidBrush brush = new SolidBrush(title_shadow))
+                        e.Graphics.DrawString(Title, Font_Title, brush, new PointF(tPosF.X + 1, tPosF.Y + 1));
+
+                using (SolidBrush brush = new SolidBrush(title_fore))
                     e.Graphics.DrawString(Title, Font_Title, brush, new PointF(tPosF.X, tPosF.Y));
 
 
